The mail tests only ever save a single account, even though the settings can hold several and the main form checks them all on each tick. Nothing shows that two accounts get their own popups and their own rows in the mail list. Nothing shows that an account which cannot log in leaves the others alone. I want tests that save two accounts on the test server and check each one separately. One test should have both accounts working. Another should have one account failing ahead of a working one, so a broken mailbox cannot hide another's new mail.

The tests already drive the real path. `Save` takes `params MailAccount[]`, puts every account into cBase and writes the data file, then sets `needUpdateAccounts`. `Tick` runs `backgroundMailer_DoWork` and `updateMailList` on the UI thread and returns the popups of that tick. So the machinery handles several accounts already. What limits the tests to one is two helpers. `Account(int port, string password)` always fills `Login = login`, the one login the constructor takes from `d.NewLogin()`. `Row()` always looks up the list view row whose `Text == login`. Every test therefore talks about exactly one mailbox, and the multi-account path is never run.

That leaves a real gap, because the interesting behaviour of a mail checker with several accounts lies between them. Popups must carry the right `Mailbox`. Each account's row must show its own count and last subject. A failure on one must not stop the loop before it reaches the next. `ConnectionFails` covers a failing account only when it is alone, so an exception that broke out of the loop or reset shared state would go unnoticed there.

The smallest way to open this up is to let the two helpers take the mailbox as an argument. I add `Account(string mailbox, int port, string password)`. The old two-argument form simply calls it with `login`, so every existing call stays as it is. The same goes for `Row`: `Row(string mailbox)` does the lookup and `Row()` forwards `login`. The lambda inside `Ui.Run` captures `mailbox` instead of the field. I prefer overloads to changing the existing signatures because the current tests read well with the implicit mailbox. An extra login on every call would only add noise.

The Dovecot fixture needs no new code. Its static passdb lets any login in with `Secret`, and `NewLogin()` hands out a fresh `userN@example.test` each time, so a test can simply ask for a second one. Only its summary comment says each test takes "a fresh mailbox of its own". With two mailboxes in one test that is no longer exact, so I reword it to fresh mailboxes.

The first new test, `ChecksEveryAccount`, puts one letter into each mailbox: Bob's "Первое" for `login` and Carol's "Другое" for `other`. It saves both accounts and ticks once. I don't know in which order the form walks its accounts or queues popups, and the test should not care. So I assert the count is 2, then pick each popup out with `Assert.Single(popups, m => m.Mailbox == ...)` and check its title and message. With one new letter the title is the quoted sender, as `ChecksMail` already shows: `"Bob" <bob@example.test>`. The rows are checked in full, the same way `ChecksMail` does. Login, `127.0.0.1:` plus the port, count "1", subject and sender.

A second tick matters too. I add "Ещё" to `other` only. The next tick should give exactly one popup, for `other`. `other`'s row moves to "2", "Ещё", while `login`'s row stays at "1", "Первое". That catches a state mix-up where one account's new-mail count leaks into the other's.

The second test, `OneAccountFails`, saves the failing account first: `other` with password "wrong", then `login` with `Secret` and one letter. Under the present code there is no way to express this. Both helpers are bound to `login`, and two accounts with the same login would make `Row()`'s `Single` throw. Under the new helpers, the expected result is this. One popup, for `login` with message "Первое". `accounts` holds two entries, and the one whose `Login == other` has a null `client` and an `error` containing "Authentication failed.". Its row reads `other`, the server and port, "0", "" and "". `login`'s row shows "1", "Первое". Ordering the bad account first is the point. If a failure aborted the tick, the good account behind it would show no popup and a count of 0.

I also keep the error-balloon check from `ConnectionFails`. The test zeroes `errorNotifyCounter` before the tick and expects 1800 afterwards, since one failing account among good ones should still warn the user. The same Mono workaround applies. Once the balloon is up, the test hides and reshows `notifyIcon1`, so the icon is not finalized with a balloon open at exit.

A few edge cases need care. `Dispose` calls `Save()` with no accounts, so the second mailbox is cleared after each test just like the first and nothing leaks into later tests. Both new mailboxes come from `NewLogin()`, so they never collide with other tests sharing the class fixture. The wrong-password case reuses the running server, not a free port. It is quicker, and it gives an error text that `ConnectionFails` already pins down.

Nothing outside the test class changes. `Dovecot.FreePort()` keeps its signature, so the updater tests that borrow it for their own port are untouched. The existing facts and theories call the same helpers with the same arguments, so they check exactly what they checked before.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// A Dovecot of the tests' own on 127.0.0.1 (a free port), config and Maildirs in a temp folder, stopped by Dispose.
-    /// Any login with the password Secret gets in (static passdb), so each test takes a fresh mailbox of its own.
+    /// Any login with the password Secret gets in (static passdb), so each test takes fresh mailboxes of its own.
     /// </summary>
     public sealed class Dovecot : IDisposable
     {
@@ -119,7 +119,12 @@
 
         MailAccount Account(int port, string password)
         {
-            return new MailAccount { Server = "127.0.0.1", Port = port, SSL = false, Login = login, Password = password, Address = "http://mail.example/inbox", Interval = 1 };
+            return Account(login, port, password);
+        }
+
+        MailAccount Account(string mailbox, int port, string password)
+        {
+            return new MailAccount { Server = "127.0.0.1", Port = port, SSL = false, Login = mailbox, Password = password, Address = "http://mail.example/inbox", Interval = 1 };
         }
 
         /// <summary>As fSettings.SaveSettings: the accounts into cBase, the data file, then fMainForm re-reads them.</summary>
@@ -146,9 +151,14 @@
 
         string[] Row()
         {
+            return Row(login);
+        }
+
+        string[] Row(string mailbox)
+        {
             return Ui.Run(() =>
             {
-                ListViewItem row = ((ListView)Ui.Get(f, "lvMail")).Items.Cast<ListViewItem>().Single(i => i.Text == login);
+                ListViewItem row = ((ListView)Ui.Get(f, "lvMail")).Items.Cast<ListViewItem>().Single(i => i.Text == mailbox);
                 return row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
             });
         }
@@ -169,6 +179,28 @@
             d.Seen(login, 2);   // read on the server
             Assert.Empty(Tick());
             Assert.Equal(new[] { "1", "Первое" }, Row().Skip(2).Take(2));
+        }
+
+        [Fact]
+        public void ChecksEveryAccount()
+        {
+            string other = d.NewLogin();
+            d.Letter(login, "Bob <bob@example.test>", "Первое");
+            d.Letter(other, "Carol <carol@example.test>", "Другое");
+            Save(Account(d.Port, Dovecot.Secret), Account(other, d.Port, Dovecot.Secret));
+            List<cPopupMessage> popups = Tick();
+            Assert.Equal(2, popups.Count);
+            cPopupMessage p = Assert.Single(popups, m => m.Mailbox == login);
+            cPopupMessage q = Assert.Single(popups, m => m.Mailbox == other);
+            Assert.Equal(new[] { "\"Bob\" <bob@example.test>", "Первое" }, new[] { p.Title, p.Message });
+            Assert.Equal(new[] { "\"Carol\" <carol@example.test>", "Другое" }, new[] { q.Title, q.Message });
+            Assert.Equal(new[] { login, "127.0.0.1:" + d.Port, "1", "Первое", "\"Bob\" <bob@example.test>" }, Row());
+            Assert.Equal(new[] { other, "127.0.0.1:" + d.Port, "1", "Другое", "\"Carol\" <carol@example.test>" }, Row(other));
+
+            d.Letter(other, "Bob <bob@example.test>", "Ещё");
+            Assert.Equal(other, Assert.Single(Tick()).Mailbox);
+            Assert.Equal(new[] { "1", "Первое" }, Row().Skip(2).Take(2));
+            Assert.Equal(new[] { "2", "Ещё" }, Row(other).Skip(2).Take(2));
         }
 
         [Theory]
@@ -198,6 +230,26 @@
             Assert.Equal(1800, f.errorNotifyCounter);   // the "Ошибка соединения" balloon was shown
             Assert.Equal(new[] { login, "127.0.0.1:" + a.Port, "0", "", "" }, Row());
             // the balloon goes down with the tray icon: Mono fails at exit when it finalizes a NotifyIcon with its balloon up
+            Ui.Run(() => { NotifyIcon n = (NotifyIcon)Ui.Get(f, "notifyIcon1"); n.Visible = false; n.Visible = true; });
+        }
+
+        [Fact]
+        public void OneAccountFails()
+        {
+            string other = d.NewLogin();
+            d.Letter(login, "Bob <bob@example.test>", "Первое");
+            Save(Account(other, d.Port, "wrong"), Account(d.Port, Dovecot.Secret));   // the failing one first
+            f.errorNotifyCounter = 0;
+            cPopupMessage p = Assert.Single(Tick());
+            Assert.Equal(new[] { login, "Первое" }, new[] { p.Mailbox, p.Message });
+            List<MailAccount> accounts = (List<MailAccount>)Ui.Get(f, "accounts");
+            Assert.Equal(2, accounts.Count);
+            MailAccount bad = Assert.Single(accounts, a => a.Login == other);
+            Assert.Null(bad.client);
+            Assert.Contains("Authentication failed.", bad.error);
+            Assert.Equal(1800, f.errorNotifyCounter);
+            Assert.Equal(new[] { other, "127.0.0.1:" + d.Port, "0", "", "" }, Row(other));
+            Assert.Equal(new[] { "1", "Первое" }, Row().Skip(2).Take(2));
             Ui.Run(() => { NotifyIcon n = (NotifyIcon)Ui.Get(f, "notifyIcon1"); n.Visible = false; n.Visible = true; });
         }
 
